The manager operation log always shows twelve entries per page. Someone reviewing a busy manager, or a wide date range, has to click through many short pages, and the page offers no way to see more at once. Let the reader switch between 12, 24 and 48 entries per page from the statistics line. Switching should keep the manager, the dates and roughly the place in the list, and paging should keep the chosen size. Twelve stays the default, also for any unsupported size, and logs of twelve entries or fewer should look as they do today.

The page size today is a local, `_iPageSize`, set to the literal 12 with nothing from the request feeding it. The page count is the total divided by that local and rounded up, and the statistics line prints the same number back. So the reader is told the page size but cannot influence it. With 300 entries in the chosen dates that means 25 pages, and the only remedy is to narrow the date range.

The natural place for the choice is the request, because manager, page and dates already arrive that way through `Request.Params` and `Base.toInt` or `Base.toDateTime`. I will read a `pagesize` parameter in the same manner. Storing the choice in the session would also work, but then the address of a log page would no longer say what it shows, and the pager here is built around addresses that carry the whole filter.

I do not want to accept any number. A value such as 100000 would ask for practically the whole log in one page, and a zero or negative value would break the page count division. A short fixed list, 12, 24 and 48, checked with `Array.IndexOf`, covers both problems at once: what is not in the list becomes the first item, 12. I expect a missing parameter to come out of `Base.toInt` as 0, as the existing check on the page id suggests, so it lands on 12 as well.

Reading the parameter is not enough, because the pager address is assembled from the manager id and the two dates only. A reader on 24 per page who clicks page 2 would fall back to twelve and see different entries than expected. The address therefore has to carry the size. Since the size links need the same address with another size, I will move its construction into one small method instead of writing the string twice. The size is included only when it differs from 12, which leaves the addresses of a default view exactly as they are now.

The switch itself goes into the `lStat` literal. That line already says how many entries a page holds, so the alternatives read naturally right after it, and no new control has to exist in the markup. The current size is already printed there, so I only link the other two. When the total is twelve or less, every size shows the same single page, so the method returns an empty string and the line stays as it is.

The awkward part is which page a size link should open. Sending everyone to page 1 is simple, but it loses the place of someone deep in the log. Keeping the page number is worse, since page 3 means different entries at each size. I will compute the index of the first entry on the current page and open the page that contains it at the new size.

Take 30 entries and a request for page 3 with `pagesize=24`. Under the present lines the parameter is ignored, the page count is 3 and the pager addresses say nothing about size. Under the new lines the size is 24 and the page count is 2. Now take the same 30 entries on page 3 at the default size: the first entry has index 24, so the link for 24 opens page 24 / 24 + 1 = 2 and the link for 48 opens page 24 / 48 + 1 = 1. A request with `pagesize=500` gives twelve per page, as today.

A page id past the end needs care, because it is only corrected at the lower bound. For the link arithmetic I cap it with the page count, so page 99 of 3 is treated as page 3, and the product stays below the total and cannot overflow. The cap applies to the links alone; what the pager receives as the current page is unchanged. The page count is at least 1 there, because totals of twelve or less have already returned.

The links are written as HTML here, so I encode the address for the attribute. The code should also stay plain, with an `int` array and string concatenation, in keeping with the rest of the page. One point still has to be checked: whether submitting the date filter carries `pagesize` along. If it does not, a new date search starts again at twelve, which is the default and harmless.

Tests should pin down that a missing, zero, negative or unlisted size gives 12, that 24 and 48 are accepted, and that the pager address contains the size only when it is not 12. They should also cover the link targets for page 3 of 30 entries, a page id past the end, and the boundary in the statistics line: 12 entries give no links, 13 entries give two.

@@ -1,5 +1,6 @@
 /*
- * Shows the back-office operation log for one manager over a date range, twelve entries per page.
+ * Shows the back-office operation log for one manager over a date range, twelve entries per page
+ * unless the request asks for one of the larger sizes that the statistics line links to.
  * Page_Load checks the canConfig right, reads manager id, page and dates from the request, and
  * writes them back into the filter fields. It looks up the manager's nickname and binds one page
  * of Log.GetList to rLogs; the total count returned through ref drives the pager.
@@ -32,6 +33,9 @@
 		protected System.Web.UI.WebControls.Repeater rLogs;
 		protected System.Web.UI.HtmlControls.HtmlInputText tdate;
 
+		// Page sizes a request may ask for, smallest first. The first one is the default.
+		private static readonly int[] _aPageSizes = new int[]{12, 24, 48};
+
 		#region Event Handler
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -49,7 +53,7 @@
 			// A page id of 0 or less becomes 1. Request.Params keys ignore case, so the pager's
 			// pageid= parameter is read here as PageID.
 			int _iPageID = Base.toInt(Request.Params["PageID"])<= 0 ? 1 : Base.toInt(Request.Params["PageID"]);
-			int _iPageSize = 12;
+			int _iPageSize = getPageSize(Base.toInt(Request.Params["pagesize"]));
 			// The second arguments give the default range: seven days ago up to now.
 			DateTime _dFrom = Base.toDateTime(Request.Params["fdate"], DateTime.Now.AddDays(-7));
 			DateTime _dTo = Base.toDateTime(Request.Params["tdate"], DateTime.Now);
@@ -72,13 +76,48 @@
 			// Rounds up: 25 entries at 12 per page give 25/12 = 2.08, so 3 pages; no entries give
 			// 0.
 			int _iPageCount = (int)Math.Ceiling((double)_iTotal / (double)_iPageSize);
-			// The pager address keeps the manager and date filter and ends in pageid= so a page
-			// number can follow.
-			string _sUrl = "logs.aspx?managerid=" + _iUserID + "&fdate=" + _dFrom.ToShortDateString() + "&tdate=" + _dTo.ToShortDateString() + "&pageid=";
+			string _sUrl = getListUrl(_iUserID, _dFrom, _dTo, _iPageSize);
 			
-			lStat.Text = "共有 <label>" + _iTotal + "</label> 个管理员，每页 <label>" + _iPageSize + "</label> 个";
+			lStat.Text = "共有 <label>" + _iTotal + "</label> 个管理员，每页 <label>" + _iPageSize + "</label> 个"
+				+ getSizeLinks(_iUserID, _dFrom, _dTo, _iPageID, _iPageSize, _iPageCount, _iTotal);
 			lPage.Text = Obnomex.Components.Plus.Common.Output_Pages(_sUrl, _iPageID, _iPageCount);
 			Obnomex.Components.Plus.Common.Output_Meta(luiTitle, "管理日志查看", "管理日志查看", "manage.js,calendar.js", "");
+		}
+		#endregion
+
+		#region Page Size
+
+		// Returns the requested size if it is one of the offered sizes, otherwise the default.
+		private static int getPageSize(int iSize)
+		{
+			return Array.IndexOf(_aPageSizes, iSize) >= 0 ? iSize : _aPageSizes[0];
+		}
+
+		// The address keeps the manager and date filter, and the page size if it is not the
+		// default. It ends in pageid= so a page number can follow.
+		private static string getListUrl(int iUserID, DateTime dFrom, DateTime dTo, int iPageSize)
+		{
+			string _sUrl = "logs.aspx?managerid=" + iUserID + "&fdate=" + dFrom.ToShortDateString() + "&tdate=" + dTo.ToShortDateString();
+			if (iPageSize != _aPageSizes[0]) _sUrl += "&pagesize=" + iPageSize;
+			return _sUrl + "&pageid=";
+		}
+
+		// Links to the other page sizes. Each one opens the page that holds the first entry of
+		// the current page. Empty if all entries fit on one page of the smallest size.
+		private static string getSizeLinks(int iUserID, DateTime dFrom, DateTime dTo, int iPageID, int iPageSize, int iPageCount, int iTotal)
+		{
+			if (iTotal <= _aPageSizes[0]) return "";
+
+			// A page id past the end counts as the last page.
+			int _iFirst = (Math.Min(iPageID, iPageCount) - 1) * iPageSize;
+			string _sLinks = "";
+			foreach (int _iSize in _aPageSizes)
+			{
+				if (_iSize == iPageSize) continue;
+				string _sUrl = getListUrl(iUserID, dFrom, dTo, _iSize) + (_iFirst / _iSize + 1);
+				_sLinks += " <a href=\"" + HttpUtility.HtmlEncode(_sUrl) + "\">" + _iSize + "</a>";
+			}
+			return "，改为每页" + _sLinks + " 个";
 		}
 		#endregion
 
